When an alternate package entry is expanded in the read-only application grid, its two properties are captioned with raw resource keys: the IP range row reads "$AlternatePackage_IPRange_Name", the package row reads "$AlternatePackage_Package_Name", and the help text for both is a key as well. An administrator sees internal identifiers instead of words, in every language. Both properties should show the name and description held in the application editor's resources, in the language in use when the grid asks. The property names in code, their values and the item's own one-line text must stay as they are.

AlternatePackageGridItem is marked with ExpandableObjectConverter, so when a property grid opens an entry it asks the type descriptor for the item's public properties and shows each one under its DisplayName, with its Description as help text. Both properties carry those attributes, but the strings in them are resource keys that begin with a dollar sign. The standard attributes from System.ComponentModel return exactly the string they were built with, so nothing on the item turns a key into text.

Take the range property. Under the present lines its property descriptor has the Name "IPRange", the DisplayName "$AlternatePackage_IPRange_Name" and the Description "$AlternatePackage_IPRange_Desc", and the last two are what the grid prints. Under the new lines Name is still "IPRange", while DisplayName is whatever ResString.Get returns for PSESubsystem.AppEditor and that same key, and Description follows the same path with its own key. The AltPackage property behaves in the same way with "$AlternatePackage_Package_Name" and "$AlternatePackage_Package_Desc".

An attribute argument has to be a compile-time constant, so I cannot put the ResString.Get call inside the existing attributes. Writing English text straight into them would get rid of the keys but would fix the captions to one language and leave the resource entries unused. The key therefore stays as the argument and the lookup moves into the attribute. I derive one class from DisplayNameAttribute and one from DescriptionAttribute, each overriding the single virtual getter that the grid reads. The component model looks for those base types and accepts subclasses of them, so nothing that consumes the descriptors has to learn about the new types.

The lookup belongs in the getter and not in the constructor. Attribute instances are created once and then kept by the type descriptor, so text resolved at construction would stay in whatever language was active when the first entry was inspected. Resolving on each read costs one resource lookup per caption, which is negligible for two properties, and it lets the display name follow the current language as far as ResString itself does.

I keep both attribute classes private and nested in the item. They are tied to the AppEditor subsystem, so offering them more widely would invite use with keys that belong elsewhere. A nested private attribute can still be applied to members of its enclosing class, and reflection still finds it. I also limit them to properties, the only place they are used here, and extend the class summary so that someone who adds a third property knows that its caption should be a key.

Two assumptions need checking before this goes in. The four keys have to exist in the application editor resources; they are probably there, since their shared AlternatePackage prefix suggests the same set as the rest of this grid. ResString.Get also has to accept a key with no format arguments, which it probably does. If some other layer already translates strings that begin with a dollar sign, it should simply find ordinary text from now on, though that is worth a look too.

The visible effect goes slightly beyond the captions. A property grid in alphabetical mode sorts by display name, so the two rows may change places once real words replace the keys, depending on the language. Code that searches descriptors by the raw key as a display name would stop matching, although I expect none does that. The getters still return package.IPRange and package.AltPackage, and ToString still joins the two with " : ". The read-only application model builds its collection from the application's alternate packages through the same constructor as before, so it needs no change.

A test should fetch the item's properties through TypeDescriptor and check, for IPRange and AltPackage alike, that DisplayName and Description equal the AppEditor resource for the matching key and do not start with a dollar sign. It should also pin that Name is unchanged. If the resource language can be switched in a test, reading the same descriptor's DisplayName before and after the switch would guard the decision to resolve on each read.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Grid backed item for read only alternate package
+    /// Grid backed item for read only alternate package. The names and descriptions of its
+    /// properties are given as resource keys and shown as text from the app editor resources.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [ReadOnly(true)]
@@ -96,15 +97,15 @@
             this.package = pkg;
         }
 
-        [Description("$AlternatePackage_IPRange_Desc")]
-        [DisplayName("$AlternatePackage_IPRange_Name")]
+        [ResourceDescription("$AlternatePackage_IPRange_Desc")]
+        [ResourceDisplayName("$AlternatePackage_IPRange_Name")]
         public IPRange IPRange
         {
             get { return package.IPRange; }
         }
 
-        [DisplayName("$AlternatePackage_Package_Name")]
-        [Description("$AlternatePackage_Package_Desc")]
+        [ResourceDisplayName("$AlternatePackage_Package_Name")]
+        [ResourceDescription("$AlternatePackage_Package_Desc")]
         public string AltPackage
         {
             get { return package.AltPackage; }
@@ -114,5 +115,43 @@
         {
             return package.IPRange.ToString() + " : " + package.AltPackage;
         }
+
+        /// <summary>
+        /// Display name that is given as a key into the app editor resources.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ResourceDisplayNameAttribute : DisplayNameAttribute
+        {
+            public ResourceDisplayNameAttribute(string resourceKey) :
+                base(resourceKey)
+            {
+                // No body
+            }
+
+            public override string DisplayName
+            {
+                // Attribute instances are kept, so look the text up on each read.
+                get { return ResString.Get(PSESubsystem.AppEditor, base.DisplayName); }
+            }
+        }
+
+        /// <summary>
+        /// Description that is given as a key into the app editor resources.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ResourceDescriptionAttribute : DescriptionAttribute
+        {
+            public ResourceDescriptionAttribute(string resourceKey) :
+                base(resourceKey)
+            {
+                // No body
+            }
+
+            public override string Description
+            {
+                // Attribute instances are kept, so look the text up on each read.
+                get { return ResString.Get(PSESubsystem.AppEditor, base.Description); }
+            }
+        }
     }
 }
